The diff builder repeats the same status-publishing expression about ten times, each a full cache add with a fresh expiration built from CacheTime. It also spells out the "clear old temp file, open it, download a version into it, check success" sequence twice, once for the source version and once for the target. This makes the flow hard to read, and a future change to expiry or download handling has to be made in many places. Please consolidate this repetition without changing any status values, error codes, messages, file names or the order of the stages.

Right now `BuildDiffFile` and `WriteFile` publish progress by calling `DiffCache.Add(ZipGuid, DiffFileStatusInfo = new DiffFileStatusInfo { ... }, new ExpirationCacheDependency(TimeSpan.FromHours(CacheTime)))`. That happens once at registration, once per stage (GetSourceVer, GetTargetVer, GeneratingDiff), on every error path, at completion and in the catch block. Every call does the same three things. It assigns the field, keys the entry by ZipGuid, and builds a new expiration of CacheTime hours. Only the status object differs between calls.

Those lines are long and nearly identical, which makes them easy to get subtly wrong. Someone could forget the field assignment in one branch, and then the finally block would read a stale Status when it decides whether to delete the diff file. The assignment matters because that check is `DiffFileStatusInfo.Status == DiffFileStatus.Error`.

I want one private method that takes the status object, stores it in the field, and adds it to the cache under ZipGuid with the usual expiration. The order stays as it is today. In the original expression the field is assigned while the arguments are evaluated, so it happens before `Add` runs. The helper assigns first and then adds, so the field and the cache still agree at every moment the finally block can observe.

The completion step is a slightly different case. It mutates the current object in place (DiffFileName, Status, Result) and then re-adds that same instance. Passing `DiffFileStatusInfo` itself to the helper reassigns the field to the object it already holds, which is harmless, and then adds it exactly as before.

The second duplication is the download of a version into a temp file. The source and target sections differ only in the version id, the RuleStorageResult, the local path, and what they report on failure. Both delete a leftover file at that path. Both build an FAInput with FileStorageType.FastDFS and an empty last argument. Both open the file through `fileAgent.OpenWriteLocalFile` inside a using block, await `DownloadFileAsync` with Token and the current region id, and check `IsSuccess`. I plan a private async helper that does exactly this and returns whether the download succeeded. The caller keeps its own error status and log line, because those differ: the error codes are 下载源文件失败 and 下载目标文件失败, and the messages name the source or the target.

I also considered folding the failure reporting into that helper by passing in the code and message text. I decided against it, because the two branches would then hide behind parameters that are harder to read than the branches themselves. It would also spread the stage-specific text across two places. A boolean return keeps the "what went wrong" knowledge at the call site.

I thought about an error-specific status helper too. The first error path, when `GetFileStorageInfo` returns non-zero, sets Status and Result but no Ex. The others set Ex. A helper with an optional Ex would pass null explicitly. I do not know whether DiffFileStatusInfo initialises Ex to something other than null, so I leave the object initialisers exactly as written and only route them through the general status helper. That keeps every published record identical to today's.

One small ordering difference is worth checking. Today a failed download publishes the Error status and logs while the using block still holds the local file open, and the file closes on `return`. With the helper, the file is closed when the helper returns, and then the caller publishes the status and logs.

No observer can tell the difference. The status record holds no reference to the temp file, and the finally block deletes the source and target temp files in either case. Exceptions thrown by the open or the download still propagate out of the awaited helper. They land in the same catch block, which publishes the diff-generation error with `ex.Message`.

The comment about the using block closing the local file before xdelta3 reads it moves into the helper, where the using now lives. The comment about clearing a leftover file also becomes a remark at the helper. The WriteFile comment saying the entry is registered before the thread starts stays true, because the helper runs synchronously before `new Thread`.

Take an example with TempPath "/tmp", ZipGuid "abc", SourceFileVerId 12 and FileVerId 15. Today the source lands at "/tmp/df_abc_s12", the target at "/tmp/df_abc_s15", and the diff at "/tmp/df_abc_s12_t15.diff". The new code builds the same paths at the same points, so these names are unchanged. If the source download reports `IsSuccess` false, both versions publish Status Error with Result `(int)EDoc2ErrorCode.下载源文件失败` and the message "下载源文件失败,sFileVerId=12,tFileVerId=15". The target download is never attempted, and the finally block deletes "/tmp/df_abc_s12". If `GetFileStorageInfo` returns, say, 5, both versions publish Error with Result 5 and no Ex, and return before any temp path is set.

Now the edge cases. The target RuleStorageResult reads `DownLoadCheckResult.RegionType` rather than `downLoadCheckResultComm.RegionType`. These are probably the same object, but I leave that line alone because unifying it is not part of this cleanup. The `fileAgent = null` in finally stays as well.

The helper takes the file agent as a parameter, so both downloads still share the single agent created at the top of `BuildDiffFile`. Nothing public changes. WriteFile still returns 0, Verification and GetDownloadCheckInfo are untouched, and `new DiffDownloader()` as used by DownloadManager behaves the same.

A test should pin down the sequence and content of the status records for a few runs: a run where storage lookup fails, one where the source download fails, one where the target download fails, one where the diff file is missing, and one that succeeds. Each case should check Status, Result, Ex and DiffFileName, and that the expected temp files are deleted in finally. Removing the diff on error while keeping it on Complete is the one branch that depends on the field being kept in sync.

@@ -78,8 +78,7 @@
 
             // Registered before the thread starts so that a status read right after WriteFile
             // returns already finds an entry.
-            DiffFileStatusInfo = new DiffFileStatusInfo();
-            DiffCache.Add(ZipGuid, DiffFileStatusInfo, new ExpirationCacheDependency(TimeSpan.FromHours(CacheTime)));
+            UpdateStatus(new DiffFileStatusInfo());
             // The delegate does not wait on the Task returned by BuildDiffFile, so the thread ends
             // at the first incomplete await and the remaining work runs on continuations; errors
             // are recorded by BuildDiffFile's own catch.
@@ -112,14 +111,14 @@
             try
             {
                 #region 获取原始文件
-                DiffCache.Add(ZipGuid, DiffFileStatusInfo = new DiffFileStatusInfo { Status = DiffFileStatus.GetSourceVer }, new ExpirationCacheDependency(TimeSpan.FromHours(CacheTime)));
+                UpdateStatus(new DiffFileStatusInfo { Status = DiffFileStatus.GetSourceVer });
                 // The check result only covers the target, so the source version's storage is
                 // looked up separately; a non-zero return is stored as the error result.
                 var res = ExtUtils.Instance.EDoc2Api.GetFileStorageInfo(Token, SourceFileVerId, ExtUtils.CurrentRegion.RegionId, out EDoc2FileStorageInfo storage);
                 if (res != 0)
                 {
                     LogManager.Error("差异下载", "下载源文件失败，源存储信息不存在", $"sFileVerId:{SourceFileVerId},tFileVerId={FileVerId}");
-                    DiffCache.Add(ZipGuid, DiffFileStatusInfo = new DiffFileStatusInfo { Status = DiffFileStatus.Error, Result = res }, new ExpirationCacheDependency(TimeSpan.FromHours(CacheTime)));
+                    UpdateStatus(new DiffFileStatusInfo { Status = DiffFileStatus.Error, Result = res });
                     return;
                 }
                 RuleStorageResult rsr = new RuleStorageResult()
@@ -134,27 +133,18 @@
                 // "/tmp/df_abc_s12".
                 sourceFilePath = $"{TempPath}{Path.DirectorySeparatorChar}df_{ZipGuid}_s{SourceFileVerId}";
 
-                // Clears a leftover file from an earlier run with the same ids before writing.
-                if (File.Exists(sourceFilePath)) File.Delete(sourceFilePath);
-
-                FAInput faInput = new FAInput(SourceFileVerId, FileStorageType.FastDFS, rsr, "");
-                // The using block closes the local file before xdelta3 reads it later.
-                using (var fileOutput = fileAgent.OpenWriteLocalFile(sourceFilePath))
-                {
-                    var fileAgentResult = await fileAgent.DownloadFileAsync(Token, ExtUtils.CurrentRegion.RegionId, faInput, fileOutput);
-                    if (!fileAgentResult.IsSuccess)
-                    {
-                        DiffCache.Add(ZipGuid, DiffFileStatusInfo = new DiffFileStatusInfo { Status = DiffFileStatus.Error, Ex = $"下载源文件失败,sFileVerId={SourceFileVerId},tFileVerId={FileVerId}", Result = (int)EDoc2ErrorCode.下载源文件失败 }, new ExpirationCacheDependency(TimeSpan.FromHours(CacheTime)));
-                        LogManager.Error("差异下载", "下载源文件失败", $"sFileVerId={SourceFileVerId},tFileVerId={FileVerId}");
-                        return;
-                    }
+                if (!await DownloadVersionToFileAsync(fileAgent, SourceFileVerId, rsr, sourceFilePath))
+                {
+                    UpdateStatus(new DiffFileStatusInfo { Status = DiffFileStatus.Error, Ex = $"下载源文件失败,sFileVerId={SourceFileVerId},tFileVerId={FileVerId}", Result = (int)EDoc2ErrorCode.下载源文件失败 });
+                    LogManager.Error("差异下载", "下载源文件失败", $"sFileVerId={SourceFileVerId},tFileVerId={FileVerId}");
+                    return;
                 }
                 #endregion
 
                 #region 获取目标文件
                 // Region fields come from the check result, but storage comes from the target doc
                 // entry rather than the source lookup.
-                DiffCache.Add(ZipGuid, DiffFileStatusInfo = new DiffFileStatusInfo { Status = DiffFileStatus.GetTargetVer }, new ExpirationCacheDependency(TimeSpan.FromHours(CacheTime)));
+                UpdateStatus(new DiffFileStatusInfo { Status = DiffFileStatus.GetTargetVer });
                 RuleStorageResult targetRsr = new RuleStorageResult()
                 {
                     RegionId = downLoadCheckResultComm.RegionId,
@@ -165,22 +155,15 @@
                 };
                 // Same naming scheme as the source file, with FileVerId in place of the source id.
                 fileVerFilePath = $"{TempPath}{Path.DirectorySeparatorChar}df_{ZipGuid}_s{FileVerId}";
-                if (File.Exists(fileVerFilePath))
-                    File.Delete(fileVerFilePath);
-                FAInput fileVerIdInput = new FAInput(FileVerId, FileStorageType.FastDFS, targetRsr, "");
-                using (var targetOutput = fileAgent.OpenWriteLocalFile(fileVerFilePath))
-                {
-                    var fileAgentResult = await fileAgent.DownloadFileAsync(Token, ExtUtils.CurrentRegion.RegionId, fileVerIdInput, targetOutput);
-                    if (!fileAgentResult.IsSuccess)
-                    {
-                        DiffCache.Add(ZipGuid, DiffFileStatusInfo = new DiffFileStatusInfo { Status = DiffFileStatus.Error, Ex = $"下载目标文件失败,sFileVerId={SourceFileVerId},tFileVerId={FileVerId}", Result = (int)EDoc2ErrorCode.下载目标文件失败 }, new ExpirationCacheDependency(TimeSpan.FromHours(CacheTime)));
-                        LogManager.Error("差异下载", "下载目标文件失败", $"sFileVerId={SourceFileVerId},tFileVerId={FileVerId}");
-                        return;
-                    }
+                if (!await DownloadVersionToFileAsync(fileAgent, FileVerId, targetRsr, fileVerFilePath))
+                {
+                    UpdateStatus(new DiffFileStatusInfo { Status = DiffFileStatus.Error, Ex = $"下载目标文件失败,sFileVerId={SourceFileVerId},tFileVerId={FileVerId}", Result = (int)EDoc2ErrorCode.下载目标文件失败 });
+                    LogManager.Error("差异下载", "下载目标文件失败", $"sFileVerId={SourceFileVerId},tFileVerId={FileVerId}");
+                    return;
                 }
                 #endregion
                 #region 生成差异
-                DiffCache.Add(ZipGuid, DiffFileStatusInfo = new DiffFileStatusInfo { Status = DiffFileStatus.GeneratingDiff }, new ExpirationCacheDependency(TimeSpan.FromHours(CacheTime)));
+                UpdateStatus(new DiffFileStatusInfo { Status = DiffFileStatus.GeneratingDiff });
                 // Example: "/tmp/df_abc_s12_t15.diff" for source version 12 and target version 15.
                 diffFilePath = $"{TempPath}{Path.DirectorySeparatorChar}df_{ZipGuid}_s{ SourceFileVerId}_t{FileVerId}.diff";
 
@@ -202,7 +185,7 @@
                 // diff file exists.
                 if (!File.Exists(diffFilePath))
                 {
-                    DiffCache.Add(ZipGuid, DiffFileStatusInfo = new DiffFileStatusInfo { Status = DiffFileStatus.Error, Ex = $"生成差异文件失败,sFileVerId:{SourceFileVerId},tFileVerId={FileVerId}", Result = (int)EDoc2ErrorCode.差异文件生成失败 }, new ExpirationCacheDependency(TimeSpan.FromHours(CacheTime)));
+                    UpdateStatus(new DiffFileStatusInfo { Status = DiffFileStatus.Error, Ex = $"生成差异文件失败,sFileVerId:{SourceFileVerId},tFileVerId={FileVerId}", Result = (int)EDoc2ErrorCode.差异文件生成失败 });
                     LogManager.Error("差异下载", "生成差异文件失败", $"sFileVerId={SourceFileVerId},tFileVerId={FileVerId}");
                     return;
                 }
@@ -212,13 +195,13 @@
                 DiffFileStatusInfo.DiffFileName = Path.GetFileName(diffFilePath);
                 DiffFileStatusInfo.Status = DiffFileStatus.Complete;
                 DiffFileStatusInfo.Result = (int)EDoc2ErrorCode.Success;
-                DiffCache.Add(ZipGuid, DiffFileStatusInfo, new ExpirationCacheDependency(TimeSpan.FromHours(CacheTime)));
+                UpdateStatus(DiffFileStatusInfo);
             }
             catch (Exception ex)
             {
                 // Any exception in the stages above ends here as a diff-generation error carrying
                 // the exception message.
-                DiffCache.Add(ZipGuid, DiffFileStatusInfo = new DiffFileStatusInfo { Status = DiffFileStatus.Error, Ex = $"生成差异文件失败,sFileVerId:{SourceFileVerId},tFileVerId={FileVerId},{ex.Message}", Result = (int)EDoc2ErrorCode.差异文件生成失败 }, new ExpirationCacheDependency(TimeSpan.FromHours(CacheTime)));
+                UpdateStatus(new DiffFileStatusInfo { Status = DiffFileStatus.Error, Ex = $"生成差异文件失败,sFileVerId:{SourceFileVerId},tFileVerId={FileVerId},{ex.Message}", Result = (int)EDoc2ErrorCode.差异文件生成失败 });
                 LogManager.Error("差异下载", $"生成差异文件失败,sFileVerId={SourceFileVerId},tFileVerId={FileVerId}", ex.ToString());
             }
             finally
@@ -233,6 +216,34 @@
             }
         }
         /// <summary>
+        /// Makes the given record the current status and stores it in the cache under ZipGuid,
+        /// expiring CacheTime hours later. The field is set first so the finally block in
+        /// BuildDiffFile always sees the status that was last published.
+        /// </summary>
+        private void UpdateStatus(DiffFileStatusInfo statusInfo)
+        {
+            DiffFileStatusInfo = statusInfo;
+            DiffCache.Add(ZipGuid, statusInfo, new ExpirationCacheDependency(TimeSpan.FromHours(CacheTime)));
+        }
+
+        /// <summary>
+        /// Downloads one file version into a local temp file and reports whether the file agent
+        /// succeeded. A leftover file from an earlier run with the same ids is cleared before
+        /// writing, and the using block closes the local file before xdelta3 reads it later.
+        /// </summary>
+        private async Task<bool> DownloadVersionToFileAsync(IFileAgent fileAgent, int fileVerId, RuleStorageResult rsr, string localFilePath)
+        {
+            if (File.Exists(localFilePath))
+                File.Delete(localFilePath);
+            FAInput faInput = new FAInput(fileVerId, FileStorageType.FastDFS, rsr, "");
+            using (var fileOutput = fileAgent.OpenWriteLocalFile(localFilePath))
+            {
+                var fileAgentResult = await fileAgent.DownloadFileAsync(Token, ExtUtils.CurrentRegion.RegionId, faInput, fileOutput);
+                return fileAgentResult.IsSuccess;
+            }
+        }
+
+        /// <summary>
         /// Rejects a missing source id, and one that differs from the id recorded when the download
         /// was checked.
         /// </summary>
